A leaderboard row knows the player's level in each of the seven upgrades, but the only limit it offers is one combined total for the whole bike. A screen that wants to show speed as 2 of 5, or mark a single upgrade as finished, has to look the bike up again. Each row should also carry the bike's own maximum for every upgrade, however the row is filled or refreshed. The existing levels, combined count and combined total must keep their values, and the serialized shape of a row should not change.

A RankList row holds seven upgrade levels plus two sums, upgradesCount and upgradesTotal. The first adds up the levels, the second adds up speed_max, acceleration_max and the five other maximums of the bike. All seven limits are therefore in hand at the moment the total is computed, and then they are thrown away. What survives is a single number, which is enough for an overall "so many of so many" line and nothing finer.

The sum cannot be taken apart again. Suppose a bike allows 10 for speed and 4 for each of the other six, and a player has speed 4 and acceleration 4 with everything else at 0. Today the row says 8 of 34. Acceleration is finished and speed is not even halfway, yet the two levels look identical on the row. With the limits kept, the row still says 8 of 34, but speedMax is 10 and accelerationMax is 4, so a display can tell them apart.

A consumer can work around this by searching the bike table by id. The code that turns a row into a player's equipped bike already does such a lookup with rlist.bikeId before it copies levels like rlist.acceleration and rlist.handling. Repeating that search in every view that wants a bar per upgrade is a poor trade when the row has just had the same bike in its hands. So I want the limits on the row itself, next to the levels they belong to.

The same two summing lines stand in three places: at the end of the dictionary constructor, at the end of the constructor taking a leaderboard entry, and at the end of UpdateRankList. Adding seven assignments to each would make twenty-one near-identical lines, and forgetting one would leave a limit at 0 on only one path. I prefer a single private method, SetUpgradeLimits, that takes the bike, stores the seven limits and computes both sums. Each path then ends with one call. The worked example in the comment moves along with the arithmetic it explains.

Order matters in one respect. upgradesCount is read from the row's own level fields, so the call has to come after all seven are assigned. That holds if it sits exactly where the sums sit now, and I state the requirement in the method's summary so that nobody moves it up later. upgradesTotal can be summed from the freshly stored limits, which gives the same integer as summing the bike's fields directly. For levels 2 and 3 with the rest 0, and every maximum at 5, the result is 5 of 35 before and after; the difference is that each limit now reads 5 as well.

I considered plain public fields like the neighbouring ones, but rows of this sort are probably serialized somewhere, and seven extra values would alter what is written. Marking the new fields NonSerialized keeps that shape as it is. The price is that a row restored from serialized data has 0 in all seven until it is refreshed from a bike. These values are derived from the bike, so I accept that and say in the comment that 0 means no bike has been applied.

The other edge is a row whose fields are set by hand. The rider shop controller, for instance, overwrites bikeImage on a row with the equipped bike's image. Such an assignment does not move the limits, just as it does not move upgradesTotal today. I would not try to make the limits follow individual field writes; a full refresh through UpdateRankList brings them into line with the bike it uses.

A test should fill a row through each of the three paths with a bike whose seven maximums are all different, so that a swapped pair shows up, and check every limit along with both sums. It should also refresh one row from a first bike to a second and confirm that no limit of the first remains. Finally, serializing a row should produce the same set of members as before.

@@ -120,6 +120,17 @@
 	public int publicist;
 	public int upgradesCount;
 	public int upgradesTotal;
+	/// <summary>
+	/// The bike's maximum for each upgrade level above. They are derived from the bike and kept out
+	/// of the serialized row, so they are 0 until a bike has been applied to this instance.
+	/// </summary>
+	[NonSerialized] public int speedMax;
+	[NonSerialized] public int accelerationMax;
+	[NonSerialized] public int handlingMax;
+	[NonSerialized] public int personalTrainerMax;
+	[NonSerialized] public int generalManagerMax;
+	[NonSerialized] public int headMechanicMax;
+	[NonSerialized] public int publicistMax;
 	public int challenge;
 	public int gold;
 	public int silver;
@@ -180,10 +191,7 @@
 		generalManager = dict.ContainsKey("generalManager") ? Convert.ToInt32(dict["generalManager"]) : 0;
 		headMechanic = dict.ContainsKey("headMechanic") ? Convert.ToInt32(dict["headMechanic"]) : 0;
 		publicist = dict.ContainsKey("publicist") ? Convert.ToInt32(dict["publicist"]) : 0;
-		// Example: speed 2, acceleration 3 and the other levels 0 give upgradesCount 5; if each of
-		// the seven maximums is 5, upgradesTotal is 35, so the display shows 5 of 35.
-		upgradesCount = speed + acceleration + handling + personalTrainer + generalManager + headMechanic + publicist;
-		upgradesTotal = bike.speed_max + bike.acceleration_max + bike.handling_max + bike.personal_trainer_max + bike.general_manager_max + bike.head_mechanic_max + bike.publicist_max;
+		SetUpgradeLimits(bike);
 
 	}
 
@@ -215,8 +223,7 @@
 		gold = tle.gold;
 		silver = tle.silver;
 		bronze = tle.bronze;
-		upgradesCount = speed + acceleration + handling + personalTrainer + generalManager + headMechanic + publicist;
-		upgradesTotal = bike.speed_max + bike.acceleration_max + bike.handling_max + bike.personal_trainer_max + bike.general_manager_max + bike.head_mechanic_max + bike.publicist_max;
+		SetUpgradeLimits(bike);
 	}
 
 	/// <summary>
@@ -245,8 +252,25 @@
 		generalManager = playerInfo.equippedBike.GeneralManager;
 		headMechanic = playerInfo.equippedBike.HeadMechanic;
 		publicist = playerInfo.equippedBike.Publicist;
+		SetUpgradeLimits(bike);
+	}
+
+	/// <summary>
+	/// Stores the bike's maximum for each upgrade and sums the levels and the maximums. Call it
+	/// after the seven levels are set, because upgradesCount is read from them.
+	/// Example: speed 2, acceleration 3 and the other levels 0 give upgradesCount 5; if each of
+	/// the seven maximums is 5, upgradesTotal is 35, so the display shows 5 of 35.
+	/// </summary>
+	private void SetUpgradeLimits(BikeInfoTable bike) {
+		speedMax = bike.speed_max;
+		accelerationMax = bike.acceleration_max;
+		handlingMax = bike.handling_max;
+		personalTrainerMax = bike.personal_trainer_max;
+		generalManagerMax = bike.general_manager_max;
+		headMechanicMax = bike.head_mechanic_max;
+		publicistMax = bike.publicist_max;
 		upgradesCount = speed + acceleration + handling + personalTrainer + generalManager + headMechanic + publicist;
-		upgradesTotal = bike.speed_max + bike.acceleration_max + bike.handling_max + bike.personal_trainer_max + bike.general_manager_max + bike.head_mechanic_max + bike.publicist_max;
+		upgradesTotal = speedMax + accelerationMax + handlingMax + personalTrainerMax + generalManagerMax + headMechanicMax + publicistMax;
 	}
 }
 
